Switching the menu and level backgrounds is abrupt. Setting a level's background colours, or returning to the menu's own colours, changes every background material in a single frame, which looks like a glitch next to the rest of the menu motion. I'd like callers to be able to ask for a smooth fade to the new background colours over a chosen number of seconds, both for level colours and for the return to the default colours. It should keep working when the game is paused, and an instant change must still be possible. Existing calls must behave exactly as they do now.

Today `SetBgColors` takes the material array from `BgControler.CurrentInstance.bgMaterials`. On the first call it stores the menu's own colours in `defaultBgColors`. Then it writes `colors[i]` straight into `materials[i].color` for every index where both arrays have an entry, skipping null materials. `SetDefaultBgColor` only replays the stored defaults through the same method. So every background change lands in one frame. Nothing in the class offers a gradual change, even though it already fades the white plane with a coroutine.

I want an optional duration on both methods. I make it a trailing parameter that defaults to 0, so `SetBgColors(...)` from the game manager and `SetDefaultBgColor()` from the level select board still compile and still apply colours instantly. When the duration is positive, `SetBgColors` records the current colour of each material and the target colours, then starts a coroutine. The coroutine lerps between the two sets every frame. The default-colour capture still runs before anything else, so the menu colours are saved from untouched materials exactly as before.

For starting and stopping the blend, the file's own pattern is `StopCoroutine("FadeWhitePlane")` followed by `StartCoroutine("FadeWhitePlane")`, with the parameters kept in fields. I follow it for the blend. The material array, the start colours, the target colours and the duration go into private fields, and the blend runs as `BlendBgColors`, which `StopCoroutine` stops by name. This keeps the file consistent and avoids passing a bundle of arguments through the single-object `StartCoroutine` overload.

Two calls can overlap, and that is the main edge case. A fade to the level colours might still be running when the player backs out to the menu. If the older coroutine kept going, it would overwrite the newer colours on later frames. So every call to `SetBgColors` stops any running blend first, including the instant path. The new fade then starts from whatever colours the materials currently show, which may be a partly blended colour. That gives a continuous transition instead of a jump back to the last target. I also copy the target array with `Clone()`, because the caller's array may be reused or changed after the call.

Timing uses `Time.unscaledDeltaTime`, as the white plane fade does. Menus can run while the game is paused or slowed, and a background fade should not freeze because of that. The coroutine computes `t` as elapsed time over duration, clamped to 0..1, applies the lerp, and ends after a frame where `t` reaches 1. So the final colours are exactly the targets and not a value slightly short of them. Null materials are skipped as in the instant loop, and the loop stops at the shorter of the material and colour arrays. Extra colours are ignored, and materials without a colour keep theirs, as today.

An example: a background material shows the menu colour (1, 0, 0) and the level colour is (0, 0, 1). A call with no duration behaves as today: the material becomes (0, 0, 1) at once. With a duration of 0.5, the material still shows (1, 0, 0) on the first frame. After 0.25 seconds of unscaled time it shows (0.5, 0, 0.5), and from 0.5 seconds on it is exactly (0, 0, 1). `SetDefaultBgColor(0.5f)` blends back the same way. If `defaultBgColors` was never captured it still does nothing.

A caveat: coroutines stop when the behaviour's object is deactivated, so a blend interrupted that way would leave partial colours. The next call to `SetBgColors` corrects them. This manager probably lives for the whole scene, so I do not add more handling for that. The comment above `SetBgColors` has to mention the new argument and its unit.

A test should pin down several cases. A zero or negative duration gives the same immediate result as before. A positive duration reaches the exact targets once the time has elapsed. An instant call made during a running blend wins and is not overwritten on later frames. A second blend started mid-fade begins from the colours currently shown. The default colours captured on the first call stay the untouched menu colours even when that first call is a blend.

@@ -33,6 +33,10 @@
 
 	Brick[] bricks = new Brick[0];
 	Color[] defaultBgColors;
+	Material[] bgBlendMaterials;
+	Color[] bgBlendFrom;
+	Color[] bgBlendTo;
+	float bgBlendDuration;
 	float whitePlaneAlpha;
 	float whitePlaneFadeSpeed;
 
@@ -79,8 +83,9 @@
 
 	/// <summary>
 	/// Colour i goes to background theme i; the menu's own colours are kept for SetDefaultBgColor.
+	/// With a positive blendDuration (seconds, unscaled) the colours fade from their current values.
 	/// </summary>
-	public void SetBgColors(Color[] colors)
+	public void SetBgColors(Color[] colors, float blendDuration = 0f)
 	{
 		Material[] materials = BgControler.CurrentInstance.bgMaterials;
 		if (defaultBgColors == null)
@@ -92,17 +97,48 @@
 			}
 		}
 
+		StopCoroutine("BlendBgColors");
+		if (blendDuration > 0f)
+		{
+			bgBlendMaterials = materials;
+			bgBlendFrom = new Color[materials.Length];
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (materials[i] != null) bgBlendFrom[i] = materials[i].color;
+			}
+			bgBlendTo = (Color[])colors.Clone();
+			bgBlendDuration = blendDuration;
+			StartCoroutine("BlendBgColors");
+			return;
+		}
+
 		for (int i = 0; i < materials.Length && i < colors.Length; i++)
 		{
 			if (materials[i] != null) materials[i].color = colors[i];
 		}
 	}
 
-	public void SetDefaultBgColor()
+	public void SetDefaultBgColor(float blendDuration = 0f)
 	{
 		if (defaultBgColors != null)
 		{
-			SetBgColors(defaultBgColors);
+			SetBgColors(defaultBgColors, blendDuration);
+		}
+	}
+
+	IEnumerator BlendBgColors()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			float t = Mathf.Clamp01(elapsed / bgBlendDuration);
+			for (int i = 0; i < bgBlendMaterials.Length && i < bgBlendTo.Length; i++)
+			{
+				if (bgBlendMaterials[i] != null) bgBlendMaterials[i].color = Color.Lerp(bgBlendFrom[i], bgBlendTo[i], t);
+			}
+			if (t >= 1f) yield break;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
 	}
 
